WriteException leaves an incomplete report. It names neither the exception's type nor any inner exception, its stack trace is written even when the Exception level is off and can let a failing write reach the caller, and lines from other threads can land inside it.

Wanted: nothing at all when the level is off. Otherwise one message at Exception level, giving type, message and any stack trace for the exception and each inner one in turn, with the configured prefix on every line. No failure while reporting may escape. Ordinary messages keep their present text.

WriteException currently sends five separate messages: a title, a ruler, exception.Message, exception.StackTrace and a closing ruler. Four of them go through the levelled WriteLine with LogLevel.Exception. The stack trace goes through the unlevelled overload, and the comment there says outright that it is written either way. So the report is not one thing to this class. It is five unrelated lines that happen to be sent one after another.

Several problems follow from that. With Exception disabled, the log receives a bare stack trace with no title, no message and no hint of what it belongs to. With Exception enabled, the trace reaches ExecuteWrite as LogLevel.None, so a subclass that treats levels differently would handle the middle of the report unlike the rest. And because there are five calls, another thread can get a line in between any two of them.

The content is thin as well. Only exception.Message is written, without the type, and InnerException is never consulted. A wrapper exception often has a generic message, and the useful part sits one or two levels down. That is what someone reading the log needs most, and today it is lost.

Take an InvalidOperationException with the message "save failed" wrapping an IOException with the message "disk full", both settings on, logged at 10:00:00 on 1 May 2024. The message line today is "[ Exception | 2024-05-01 10:00:00 ] save failed". The first trace line is "[ 2024-05-01 10:00:00 ]" followed by the first frame, with no level, and any further frames have no prefix at all. "disk full" does not appear anywhere.

With the new code the same call gives "[ Exception | 2024-05-01 10:00:00 ] System.InvalidOperationException: save failed", then its frames, then "[ Exception | 2024-05-01 10:00:00 ] caused by System.IO.IOException: disk full" and the frames of that one, with the same title and rulers around it all. Every line has the same prefix, so filtering the log by level or by time keeps the report whole.

The smallest fix would be to give the stack trace line the Exception level and add a loop over the inner exceptions. That repairs the filter but still produces a run of separate writes, and a longer one than before, so interleaving gets more likely. A lock around the writes would stop that, but it would be held while subclass code runs. If some subclass hands its output to another thread and waits, and that thread logs too, the two could block each other. I prefer to compose the text first and call ExecuteWrite once, which needs no lock here. Whether a single call is then truly undivided depends on the subclass, but that is already the case for any ordinary message.

To compose several lines I need the prefix logic without the write. At present the choice between the formats is tangled up with writing: each branch calls WriteLog with its own format and arguments, and WriteLog formats and writes in one step. I pull the choice out into FormatLine, which only returns text, and let both WriteLine overloads pass its result to ExecuteWrite. WriteLog then has no job left and goes.

FormatLine takes showLevel as a parameter instead of reading the setting itself, because the unlevelled overload must go on ignoring ShowLevel. It passes false, while the levelled overload passes the setting. The message is still a format argument and never the format, so braces in it stay literal. With neither prefix wanted, the old code formats "{0}" with the message, which gives an empty string for a null message. Returning message ?? String.Empty gives the same. A warning with the text x and both settings on still comes out as "[ Warning   | 2024-05-01 10:00:00 ] x".

The timestamp is taken once in WriteException and handed down. Otherwise a report composed across a second boundary would carry two different times, which makes one event look like two. For ordinary messages DateTime.Now is read at the call as before. It is now also read when timestamps are off, which has no visible effect.

Stack traces and some messages contain line breaks, so AppendReportLine splits its text and gives each piece its own prefix. It splits on both "\r\n" and "\n", with the longer one first so that a Windows break does not leave a stray carriage return behind. An exception that has never been thrown has a null StackTrace. Today that yields an empty trace line; the new loop skips it. An exception created and logged without being thrown therefore gives four lines: title, ruler, type with message, ruler.

Failure handling needs care, because this method is mostly called from catch blocks. Today the levelled lines are protected by the catch in the levelled WriteLine, but nothing around the calls in WriteException protects the trace, and exception.Message is read there too, so a custom override that throws would escape. I put composing and writing inside one try with the same empty catch that the levelled WriteLine uses. The cost is that a report whose composition fails is lost entirely, where today its first lines might have got through. I accept that, since the alternative is an exception from the logger replacing the one being handled.

The loop follows InnerException only. For an AggregateException that means the first of its inner exceptions is reported and its siblings are not. Covering them would tie this class to a framework version that has the type, and I would want to confirm the target first. The inner chain is fixed when the exceptions are constructed, so the loop ends without a depth limit.

ExecuteWrite keeps its signature, so DefaultTraceLogger, which derives from _Logger and overrides it with a LogLevel and a string, compiles as it is. What changes for it is that a report arrives as one string with line breaks, at Exception level throughout. It already receives multi-line strings whenever a stack trace has several frames, so this is probably harmless, but its body is worth checking for anything that assumes a single line. I put the new contract in the summary on ExecuteWrite, and adjust the comments that speak only of single lines or of WriteLine.

A test would use a small subclass that records each ExecuteWrite call. It should pin down that a wrapped exception gives exactly one call at LogLevel.Exception containing both types and both messages in outer to inner order, that every line starts with the prefix, and that disabling Exception gives no call at all. It should also check that an unthrown exception gives four lines and that a throwing ExecuteWrite does not escape from WriteException. For ordinary messages it should compare the text under all four combinations of ShowTimestamp and ShowLevel, through both overloads, because those now share FormatLine.

@@ -3,7 +3,8 @@
  * with an optional timestamp and level, and hands the finished line to the subclass ExecuteWrite.
  * The per-level methods reach the filtered WriteLine through This, an ILogger view of the object,
  * because the interface members are explicit. The unlevelled WriteLine skips both the level filter
- * and the exception handling.
+ * and the exception handling. WriteException checks the filter once and hands over its whole
+ * report, inner exceptions included, as a single message, so that its lines stay together.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,7 @@
     class _Logger : ILogger
     {
         /// <summary>
-        /// Format strings for WriteLine; {0,-10} pads the level name on the right to ten
+        /// Format strings for log lines and reports; {0,-10} pads the level name on the right to ten
         /// characters, so Trace is followed by five spaces.
         /// </summary>
         private static class FMT
@@ -26,12 +27,19 @@
             public static readonly String FMT_LOG_TXT_WITH_TIMESTAMP = "[ {0:yyyy-MM-dd HH:mm:ss} ] {1}";
             /// <summary> logging format with LogLevel </summary>
             public static readonly String FMT_LOG_TXT_WITH_LVL = "[ {0} ] {1}";
+            /// <summary> type and message of the reported exception </summary>
+            public static readonly String FMT_EXCEPTION = "{0}: {1}";
+            /// <summary> type and message of an inner exception </summary>
+            public static readonly String FMT_EXCEPTION_INNER = "caused by {0}: {1}";
         }
 
         private readonly Object __locker = new object();
         private readonly LogConfig __config;
         private readonly String __name;
 
+        // The longer break comes first, so that "\r\n" is not split at "\n" alone.
+        private static readonly String[] __lineBreaks = new String[] { "\r\n", "\n" };
+
         
         #region ::  CTORs :
 
@@ -51,15 +59,9 @@
 
         void ILogger.WriteLine(String message)
         {
-            if (__config.ShowTimestamp)
-            {
-                // Passes LogLevel.None because this overload has no level; the ShowLevel setting
-                // has no effect here.
-                WriteLog(LogLevel.None, FMT.FMT_LOG_TXT_WITH_TIMESTAMP, DateTime.Now, message);
-                return;
-            }
-
-            WriteLog(LogLevel.None, "{0}", message);
+            // Passes LogLevel.None because this overload has no level; the ShowLevel setting
+            // has no effect here.
+            ExecuteWrite(LogLevel.None, FormatLine(LogLevel.None, false, DateTime.Now, message));
         }
 
         void ILogger.WriteLine(String message, LogLevel level)
@@ -70,27 +72,7 @@
             // Any exception from formatting or ExecuteWrite is caught and discarded.
             try
             {
-                // With both settings on, Warning and the message x give "[ Warning   | yyyy-MM-dd
-                // HH:mm:ss ] x" in local time.
-                if (__config.ShowTimestamp && __config.ShowLevel)
-                {
-                    WriteLog(level, FMT.FMT_LOG_TXT_WITH_TIMESTAMP_LVL, level, DateTime.Now, message);
-                    return;
-                }
-
-                if (__config.ShowTimestamp)
-                {
-                    WriteLog(level, FMT.FMT_LOG_TXT_WITH_TIMESTAMP, DateTime.Now, message);
-                    return;
-                }
-
-                if (__config.ShowLevel)
-                {
-                    WriteLog(level, FMT.FMT_LOG_TXT_WITH_LVL, level, message);
-                    return;
-                }
-
-                WriteLog(level, "{0}", message);
+                ExecuteWrite(level, FormatLine(level, __config.ShowLevel, DateTime.Now, message));
             }
             catch (Exception) { }
         }
@@ -101,13 +83,16 @@
         {
             if (exception == null) return;
 
-            // The header and message depend on Exception being enabled, but the stack trace goes
-            // through the unfiltered overload and is written either way.
-            This.WriteLine("** EXCEPTION **", LogLevel.Exception);
-            This.WriteLine("--------------------------------------------", LogLevel.Exception);
-            This.WriteLine(exception.Message, LogLevel.Exception);
-            This.WriteLine(exception.StackTrace);
-            This.WriteLine("--------------------------------------------", LogLevel.Exception);
+            // One check covers the whole report, stack traces included.
+            if (!__config.Allow(LogLevel.Exception)) { return; }
+
+            // Any failure while composing or writing is discarded, so that reporting an exception
+            // never replaces it with another one.
+            try
+            {
+                ExecuteWrite(LogLevel.Exception, ComposeReport(exception, DateTime.Now));
+            }
+            catch (Exception) { }
         }
         #endregion
 
@@ -133,17 +118,72 @@
         #endregion
 
         #region ::  privates :
-        private void WriteLog(LogLevel level, String format, params Object[] args)
+        /// <summary>
+        /// Puts the configured prefix before the message. With timestamp and level, Warning and
+        /// the message x give "[ Warning   | yyyy-MM-dd HH:mm:ss ] x".
+        /// </summary>
+        private String FormatLine(LogLevel level, bool showLevel, DateTime timestamp, String message)
         {
             // The message is passed as a format argument, not as the format itself, so braces in
             // it are written literally.
-            ExecuteWrite(level, new StringBuilder().AppendFormat(format, args).ToString());
+            if (__config.ShowTimestamp && showLevel)
+            {
+                return String.Format(FMT.FMT_LOG_TXT_WITH_TIMESTAMP_LVL, level, timestamp, message);
+            }
+
+            if (__config.ShowTimestamp)
+            {
+                return String.Format(FMT.FMT_LOG_TXT_WITH_TIMESTAMP, timestamp, message);
+            }
+
+            if (showLevel)
+            {
+                return String.Format(FMT.FMT_LOG_TXT_WITH_LVL, level, message);
+            }
+
+            return message ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the report for the exception and its inner exceptions, from outer to inner.
+        /// </summary>
+        private String ComposeReport(Exception exception, DateTime timestamp)
+        {
+            StringBuilder report = new StringBuilder();
+            AppendReportLine(report, timestamp, "** EXCEPTION **");
+            AppendReportLine(report, timestamp, "--------------------------------------------");
+
+            String format = FMT.FMT_EXCEPTION;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                AppendReportLine(report, timestamp, String.Format(format, current.GetType().FullName, current.Message));
+
+                // An exception that was never thrown has no stack trace.
+                String stackTrace = current.StackTrace;
+                if (!String.IsNullOrEmpty(stackTrace)) { AppendReportLine(report, timestamp, stackTrace); }
+
+                format = FMT.FMT_EXCEPTION_INNER;
+            }
+
+            AppendReportLine(report, timestamp, "--------------------------------------------");
+            return report.ToString();
+        }
+
+        private void AppendReportLine(StringBuilder report, DateTime timestamp, String text)
+        {
+            // Stack traces and some messages span several lines; each one gets its own prefix.
+            foreach (String line in text.Split(__lineBreaks, StringSplitOptions.None))
+            {
+                if (report.Length > 0) { report.Append(Environment.NewLine); }
+                report.Append(FormatLine(LogLevel.Exception, __config.ShowLevel, timestamp, line));
+            }
         }
         #endregion
 
         #region ::  abstracts :
         /// <summary>
-        /// Receives the finished line; level is None when it comes from the unlevelled WriteLine.
+        /// Receives the finished line, or a whole exception report with line breaks inside it;
+        /// level is None when it comes from the unlevelled WriteLine.
         /// </summary>
         protected abstract void ExecuteWrite(LogLevel level, String message);
         #endregion
